Squad hotkeys only respond to the digits on the number row, so a player with a hand on the numeric keypad cannot use them. There is also no way to go through stored squads without remembering which digit holds which one.

Let the keypad digits do everything the number-row digits do: store, select and centre on a double press. Let keypad plus and minus select the next or previous stored squad, skipping empty slots and wrapping at the ends, counting from the slot last stored or selected by hotkey. Stepping does nothing while the create-squad shortcut is held. Number-row behaviour must stay as it is.

The digit check goes through keyCodes, which ends at KeyCode.Alpha0, and asks Input.GetKeyDown about each entry. Those are the number-row codes only. Unity reports keypad digits under separate codes, Keypad0 to Keypad9, so pressing 2 on the keypad leaves _pressedNumber at -1 and the frame passes without any squad action. That is the first half of the need.

The second half is that every squad action starts from a known digit. A player with squads in a few scattered slots has to remember which digits are in use, because a press on an empty slot is ignored. The class already has what it needs to tell which slots are filled: each slot is a Squad in LocalPlayer.Squads, and IsAnySelected says whether it holds anyone. Moving to the next filled slot is a small search over that.

For the digits I add a second array, keypadCodes, in the same slot order as keyCodes, and test both arrays at the same index. The alternative is one array of twenty codes with the slot taken as the index modulo ten. I prefer the parallel arrays because the index remains the slot, which is what the comments here promise, and because the loop's rule that the lowest array index wins then holds across both blocks of keys without special treatment.

Because both kinds of digit set the same _pressedNumber, storing, selecting and centring need no keypad-specific branch. A double press may even mix the two: 2 on the number row followed quickly by 2 on the keypad is the same slot twice, so it centres. I think that is right, since the player is addressing the squad and not a particular key.

Stepping needs a starting point. The tempting candidate is _previousPressedNumber, but it is wrong for this. It is assigned straight after a digit press that is not a centring one, whether or not the slot had anyone in it, and it starts at 0, which cannot be told apart from having used the first slot. If the player has slot 1 selected and presses 6 by mistake on an empty slot, the selection stays on slot 1 while _previousPressedNumber becomes 5. The next step should leave from slot 1.

So I keep a separate _currentSlot, initially -1. It is set in ChooseRememberedSquad only inside the IsAnySelected branch, and in TryToRememberThisSquad after CopyFrom. Storing counts because the selection and the slot have the same members at that moment, so stepping on from the slot just filled is what a player would expect.

The search moves by +1 or -1, wraps modulo keyCodes.Length and returns the first filled slot. It runs as many times as there are slots, so the current slot is examined last. With a single stored squad, a step selects that squad again, which is useful if the player has clicked something else in between. With none stored it returns -1 and the step ends before touching anything, including an activated action.

Take squads stored under digits 1, 3 and 7, which are slots 0, 2 and 6, with _currentSlot at 2. Today keypad plus does nothing. With the new code the search tries 3, 4 and 5, finds them empty, and selects slot 6. Another plus tries 7, 8 and 9, wraps to 0 and selects slot 0. From there, minus tries 9, 8 and 7 and comes back to 6.

Before any slot has been used, _currentSlot is -1. A forward step then lands on index 0 first, as wanted. A backward step from -1 would come to 8 and pass over slot 9 until the very end, so for that direction I begin from 0, which makes 9 the first slot examined. It is an easy off-by-one to miss, so it gets a comment.

Stepping also has to take part in the double-press bookkeeping. Suppose the interval is 0.3, the player presses 2 at 10.0, steps to digit 3's squad at 10.1 and presses 2 again at 10.2. If the step left _previousPressedNumber at 1 and _lastClickTime at 10.0, that last press would pass for a double press and move the camera to a squad that is no longer selected. By recording slot 2 and 10.1 in the step, the press at 10.2 is for a different slot and selects normally. The reverse also comes out well: stepping to a squad and quickly pressing its digit centres on it.

Selecting by digit first cancels an activated action through UnActivateAction(true), and a step that finds a squad should do the same, or an armed action would survive a change of selection. I move that check into CancelActivatedAction and call it from both paths. The digit path still calls it at the same point, ahead of the double-press decision, so an empty digit press cancels the action just as it does now.

In Update a step is considered only when no digit went down and the create modifier is not held. A digit names a slot outright, so it should win when both arrive in one frame, and holding the create shortcut signals an intention to store, which a step would spoil by changing the selection. If plus and minus go down together they cancel out to 0 and nothing happens.

Two things still have to be checked outside this class. Keypad plus and minus may already be bound to something such as zoom, and I cannot settle that from here. Also, on Windows with Num Lock on, holding Shift usually turns keypad digits into navigation keys, so storing from the keypad would probably fail if createSquad is bound to Shift; other modifiers should be fine. Other parts of the program, such as SquadInfo, call ChooseSpecificSquad directly. Its signature stays, and those selections do not move the stepping position, because the squad passed in need not belong to a slot.

A test should pin down that each keypad digit reaches the same slot as its number-row twin, especially 0 with slot 9. It should cover stepping over gaps, wrapping both ways, the first backward step starting at slot 9, a lone squad being selected again, and no effect when every slot is empty. It should also press an empty digit before stepping, to show the position is kept, and run the 2, plus, 2 sequence within the interval to show that the last press selects instead of centring.

@@ -1,6 +1,8 @@
 /*
- * Handles number-key squad hotkeys for the local player. Each frame, Update looks for a digit
- * pressed down. If the create-squad shortcut is held, the current selection is copied into that
+ * Handles squad hotkeys for the local player. Each frame, Update looks for a digit pressed down
+ * on the number row or the numeric keypad. Without a digit, keypad plus and minus select the next
+ * or previous slot that holds a squad, unless the create-squad shortcut is held. For a digit, if
+ * the create-squad shortcut is held, the current selection is copied into that
  * slot. Otherwise any activated action is cancelled and the slot's squad is selected, or the
  * camera centres on it when the same digit is pressed again within the double-click interval. The
  * player, shortcut manager and time settings are fetched lazily from global controllers, and
@@ -29,8 +31,27 @@
          KeyCode.Alpha0
      };
         /// <summary>
-        /// The slot of the digit pressed this frame, or -1. The remember, choose and centre helpers
-        /// read it as their slot index.
+        /// The keypad digits, in the same slot order as keyCodes. Both arrays must have the same
+        /// length.
+        /// </summary>
+        KeyCode[] keypadCodes = {
+         KeyCode.Keypad1,
+         KeyCode.Keypad2,
+         KeyCode.Keypad3,
+         KeyCode.Keypad4,
+         KeyCode.Keypad5,
+         KeyCode.Keypad6,
+         KeyCode.Keypad7,
+         KeyCode.Keypad8,
+         KeyCode.Keypad9,
+         KeyCode.Keypad0
+     };
+        KeyCode nextSquadKey = KeyCode.KeypadPlus;
+        KeyCode previousSquadKey = KeyCode.KeypadMinus;
+
+        /// <summary>
+        /// The slot of the digit pressed this frame, or the slot a step landed on, or -1. The
+        /// remember, choose and centre helpers read it as their slot index.
         /// </summary>
         int _pressedNumber = -1;
 
@@ -66,8 +87,8 @@
 
         OrderGiver _orderGiver;
         /// <summary>
-        /// The time of the last digit press without the create modifier, compared with the current
-        /// time to detect a double press.
+        /// The time of the last digit press without the create modifier, or of the last step to
+        /// another slot, compared with the current time to detect a double press.
         /// </summary>
         private float _lastClickTime = 0;
 
@@ -85,10 +106,16 @@
         }
 
         /// <summary>
-        /// The slot of the last press that selected a squad. Centring presses do not update it, so
-        /// a third quick press of the same key centres again.
+        /// The slot of the last digit press or step that was not a centring press. Centring presses
+        /// do not update it, so a third quick press of the same key centres again.
         /// </summary>
         private int _previousPressedNumber;
+
+        /// <summary>
+        /// The slot last stored or selected by hotkey, or -1 before the first one. Steps start from
+        /// it. Unlike _previousPressedNumber, it is not moved by a press on an empty slot.
+        /// </summary>
+        private int _currentSlot = -1;
 
         void Awake()
         {
@@ -116,10 +143,7 @@
                     }
                     else
                     {
-                        if (LocalPlayer.ActivatedAction != null)
-                        {
-                            LocalPlayer.ActivatedAction.UnActivateAction(true);
-                        }
+                        CancelActivatedAction();
                         // With maxDoubleClickInterval 0.3, pressing 2 at 10.0 selects slot 1, and
                         // pressing it again at 10.2 centres on it; a second press at 10.5 would
                         // reselect instead.
@@ -136,6 +160,14 @@
                         _lastClickTime = CGC.time;
                     }
                 }
+                else if (!createSquad)
+                {
+                    int step = GetPressedStep();
+                    if (step != 0)
+                    {
+                        StepToRememberedSquad(step);
+                    }
+                }
             }
         }
 
@@ -149,7 +181,7 @@
             // frame, the lowest array index wins.
             for (int i = 0; _pressedNumber == -1 && i < keyCodes.Length; i++)
             {
-                if (Input.GetKeyDown(keyCodes[i]))
+                if (Input.GetKeyDown(keyCodes[i]) || Input.GetKeyDown(keypadCodes[i]))
                 {
                     _pressedNumber = i;
                 }
@@ -167,6 +199,7 @@
             {
                 Squad squadForRemember = LocalPlayer.Squads[_pressedNumber];
                 squadForRemember.CopyFrom(activeSquad);
+                _currentSlot = _pressedNumber;
             }
         }
 
@@ -177,7 +210,76 @@
             if (squad.IsAnySelected)
             {
                 ChooseSpecificSquad(squad);
-            }
+                _currentSlot = _pressedNumber;
+            }
+        }
+
+        void CancelActivatedAction()
+        {
+            if (LocalPlayer.ActivatedAction != null)
+            {
+                LocalPlayer.ActivatedAction.UnActivateAction(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for the next-squad key, -1 for the previous-squad key, and 0 when neither or
+        /// both went down this frame.
+        /// </summary>
+        private int GetPressedStep()
+        {
+            int step = 0;
+            if (Input.GetKeyDown(nextSquadKey))
+            {
+                step++;
+            }
+            if (Input.GetKeyDown(previousSquadKey))
+            {
+                step--;
+            }
+            return step;
+        }
+
+        void StepToRememberedSquad(int step)
+        {
+            int slot = FindRememberedSlot(step);
+            if (slot == -1)
+            {
+                return;
+            }
+
+            CancelActivatedAction();
+            _pressedNumber = slot;
+            ChooseRememberedSquad();
+            // A step counts as a press of the slot's digit. Otherwise a quick return to the digit
+            // pressed before the step would centre on its squad instead of selecting it.
+            _previousPressedNumber = slot;
+            _lastClickTime = CGC.time;
+        }
+
+        /// <summary>
+        /// Returns the nearest non-empty slot in the given direction, wrapping at the ends, or -1
+        /// if all slots are empty. The current slot is checked last.
+        /// </summary>
+        private int FindRememberedSlot(int step)
+        {
+            int slotCount = keyCodes.Length;
+            int slot = _currentSlot;
+            // With no current slot, stepping forward from -1 begins at the first slot. Stepping
+            // back has to start from 0 to begin at the last one.
+            if (slot == -1 && step < 0)
+            {
+                slot = 0;
+            }
+            for (int i = 0; i < slotCount; i++)
+            {
+                slot = (slot + step + slotCount) % slotCount;
+                if (LocalPlayer.Squads[slot].IsAnySelected)
+                {
+                    return slot;
+                }
+            }
+            return -1;
         }
 
         void CenterOnRememberedSquad()
